The comma-decimal culture test checks reverse geocoding, routing and images, but not forward geocoding, the posted matrix or the crowfly matrix. A culture slip in those jobs would go unnoticed. The test should also cover those three jobs under de-DE.

The test sets CurrentCulture to de-DE inside a try block and restores it in finally. Under that culture it runs a reverse geocode to Hay Street, a three-waypoint route, a centre image and a route image. Forward geocoding is left out, even though it reads a navigation position such as -33.86139 back from the answer. The matrix is also left out, and it posts its starts and destinations and reads distances and travel times back. If either job formatted or parsed a number with the current culture, it would go wrong only on machines with a comma locale. The other tests run under the machine's own culture and would not catch it on a machine with a dot locale.

I want to extend this one test rather than write a new culture test for each job. The culture switch and its restore in finally already live here, so the new checks fall under the same protection. I reuse expectations that other tests already pin under the default culture. ResolveLocation on "1 Macquarie Street Sydney" with a limit of 1 gives a latitude of -33.86139 to five decimals. A Melbourne to Perth matrix entry matches the straight-line distance from MapTools.GetDirectDistance within 1 m. The crowfly travel time is metres / 45 × 3.6 to six decimals. If a value were read as a group separator under de-DE, for example "-33.86139" taken as -3386139, or a distance inflated many times over, these assertions fail loudly.

I use a single start and a single destination for both matrix checks, so MatrixEntry.Single() is unambiguous and no row order is assumed. The straight-line distance is computed once, before the culture-sensitive calls use it, and both matrix checks share it. The crowfly form reports through a callback, so it goes through a TaskCompletionSource awaited with Patience, as in the crowfly test. The await stays inside the try. The finally still runs, so the culture is restored. Because of the await, the code after it may run on another thread. That risk already exists for the image awaits in this test.

Nothing outside this test changes. The existing assertions stay as they are, and the comment about sending and reading dotted decimals now covers six jobs instead of three, so it remains true.

@@ -401,13 +401,24 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                // Forward geocoding must read the navigation position with its decimals intact.
+                Assert.Equal(-33.86139, GeocodeProvider.Instance.ResolveLocation(new StringGeocodeRequest("1 Macquarie Street Sydney", 1)).Single().Latitude, 5);
                 Assert.Equal("Hay Street", ReverseGeocodeProvider.Instance.ResolveAddress(new ReverseGeocodeRequest(new MapLocation(-31.9540, 115.8580), 1)).Single().Street);
                 Assert.Equal(MapStatusCode.OK, RouteProvider.Instance.GetRoute(new SimpleRouteRequest(new[] {Sydney, Parramatta, Canberra})).StatusCode);
+                // The posted matrix must still give Melbourne to Perth as the straight line within 1 m.
+                var metres = MapTools.GetDirectDistance(Melbourne, Perth, MapDistanceUnitsEnum.Meters);
+                var matrix = MatrixProvider.Instance.CalculateMatrix(new SimpleMatrixPostRequest(new List<IMapLocation> {Melbourne}, new List<IMapLocation> {Perth}));
+                Assert.Equal(MapStatusCode.OK, matrix.StatusCode);
+                Assert.Equal(metres, matrix.Response.MatrixEntry.Single().Summary.Distance, 1.0);
                 var center = (HereImageResponse)await ImageProvider.Instance.ImageGetAsync(new CenterImageRequest {Location = Sydney, Width = 400, Height = 300});
                 Assert.InRange(Sydney.Latitude, center.Viewport.BottomLeft.Latitude, center.Viewport.TopRight.Latitude);
                 var route = new RouteImageRequest {Width = 600, Height = 400};
                 route.WayPoints.AddRange(new IWayPoint[] {Sydney, Parramatta, Canberra});
                 Assert.Equal(Canberra.Latitude, ((HereImageResponse)await ImageProvider.Instance.ImageGetAsync(route)).Viewport.BottomLeft.Latitude, 4);
+                // The crowfly matrix must keep its 45 km/h travel time under the comma culture too.
+                var crowfly = new TaskCompletionSource<HereMatrixCalculationResponse>();
+                MatrixProvider.Instance.CalculateMatrixCrowflyNonBlocking(new SimpleMatrixPostRequest(new List<IMapLocation> {Melbourne}, new List<IMapLocation> {Perth}), (r, e) => crowfly.SetResult(r));
+                Assert.Equal(metres / 45 * 3.6, (await crowfly.Task.WaitAsync(Patience)).Response.MatrixEntry.Single().Summary.TravelTime, 6);
             }
             finally
             {
